Nothing in the SDK tells a caller whether a DBParamIndex holds a string or an integer value. Code has to compare against the STR_ and PARAM_INT_ range markers by hand. Callers should be able to ask an index directly which kind it is, so they pick GetDbInfo1 or GetDbInfo2 correctly.

The enum packs two value ranges into one type. String parameters run from STR_FIRST (0) up to STR_LAST (23), which is one past the end. Integer parameters run from PARAM_INT_FIRST (0x1000) up to PARAM_INT_LAST (0x102c), also one past the end. The summary comment says the range an index falls in shows its type, but nothing in the code answers that question. The server interface probably has separate calls for the two kinds: GetDbInfo1 takes a size and returns a string, and GetDbInfo2 returns an int. Anyone writing generic code, such as a settings dump or a checked wrapper, has to rewrite the bounds comparison every time. It is easy to get the exclusive upper bound wrong or to count the LAST marker as a real parameter.

A C# enum cannot carry methods, so I am adding a small static class of extension methods in the same file and namespace: IsStringParam and IsIntParam. Each one compares against the enum's own FIRST and LAST members and does not hard-code 23 or 0x102c. That way, when a new parameter goes in and its LAST marker moves up, as the comment asks, the helpers follow without further changes. I chose the half-open form (>= FIRST, < LAST) because it matches the "one past the end" wording.

Some edge cases need care. STR_FIRST shares 0 with TABLE_FILE, so both report a string parameter. STR_LAST and PARAM_INT_LAST are markers, not parameters, so both helpers return false for them. A value cast from an integer outside both ranges, such as (DBParamIndex)100 or a negative number, also gives false for both. Existing callers do not change. I also update the summary comment so it points readers to the helpers.

Some examples: LOG_DIR (7) gives IsStringParam true and IsIntParam false. PARAM_ARCHIVE_BATCH_SIZE (0x1013) gives the reverse. PARAM_LOCKED_PAGES_MEM (0x102b) is an integer parameter, while PARAM_INT_LAST (0x102c) is neither. Today every such check has to be written out inline. A test should pin down these boundary values: 0, 22, 23, 0x1000, 0x102b and 0x102c.

@@ -4,7 +4,8 @@
     /// Server parameters fall into two ranges. String parameters run from 0 to 22, and STR_LAST
     /// (23) is one past the end. Integer parameters run from 0x1000 to 0x102b, and PARAM_INT_LAST
     /// (0x102c) is one past the end, which gives 0x102c - 0x1000 = 44 integer parameters. The range
-    /// an index falls in shows which type its value has. A new parameter goes directly before its
+    /// an index falls in shows which type its value has; the IsStringParam and IsIntParam extension
+    /// methods below test that. A new parameter goes directly before its
     /// range's LAST marker, and that marker must then go up by one. STR_FIRST shares 0 with
     /// TABLE_FILE and PARAM_INT_FIRST shares 0x1000 with PARAM_LIC_TABLES_COUNT, so name lookups on
     /// those values may return either member.
@@ -163,4 +164,22 @@
     	PARAM_INT_LAST = 0x102c
         //}}}}
     }
+
+    /// <summary>
+    /// Tells which value type a DBParamIndex carries, following the ranges described on the enum.
+    /// </summary>
+    public static class DBParamIndexExtensions
+    {
+        /// <summary>True for string parameters, from STR_FIRST up to but not including STR_LAST.</summary>
+        public static bool IsStringParam(this DBParamIndex index)
+        {
+            return index >= DBParamIndex.STR_FIRST && index < DBParamIndex.STR_LAST;
+        }
+
+        /// <summary>True for integer parameters, from PARAM_INT_FIRST up to but not including PARAM_INT_LAST.</summary>
+        public static bool IsIntParam(this DBParamIndex index)
+        {
+            return index >= DBParamIndex.PARAM_INT_FIRST && index < DBParamIndex.PARAM_INT_LAST;
+        }
+    }
 }
